Once the source chooser is open, the calling code has no way to close it. The only ways out are tapping Camera or Gallery, or some other dismissal the code does not control. If a fragment goes away or the pick stops mattering, the dialog stays on screen and the awaited task stays pending.

Callers should be able to pass an optional standard cancellation token to `Show`. Cancelling it should close the dialog and cancel the task, just as any other dismissal without a choice does. A token that is already cancelled should produce a cancelled task without showing anything. Existing calls must keep working as they do now.

Today `Show` builds a fresh `TaskCompletionSource<SourceChooserEnum>` and inflates the layout into a `Dialog`. Each button is wired to dismiss the dialog, unhook its handler and set Camera or Gallery. A dismiss listener cancels the task if it has not already run to completion. Touches outside are ignored through `SetCanceledOnTouchOutside(false)`. The caller gets only the task back. The `Dialog` is a local inside `Show`, and besides `ThisContext` the class keeps just the `task` field. Nothing outside `Show` can reach the dialog to close it.

That is a real gap for a dialog that lives on top of fragment screens. The class is used from two attachment fragments, and each calls `Show` and continues on the task. If the hosting screen no longer wants an answer, it can only leave the dialog up until the user taps something. A caller that is itself being torn down might await a task that never completes. The header comment says only a button or some other dismissal ends the dialog, and there is no programmatic way to cause the latter.

I want a per-call cancellation handle, and the standard `CancellationToken` fits. It is the usual way .NET code cancels an awaited operation, and it lives on the call rather than on the instance. That matters here, because the `task` field is already replaced on every `Show` call. Another instance-level "close" method would need to remember the current dialog in yet another field, and it would inherit the same overwrite problem if `Show` is called twice. I also looked at the `chooseAction` parameter. It is never used, but it is an `Action<bool>` and reads as a choice callback, not a cancellation signal. Repurposing it would be surprising, so I leave it alone.

The token goes last as an optional parameter with `default(CancellationToken)`. Both existing calls pass four or five positional arguments, so they compile unchanged and get a token that can never be cancelled. For them the new code does nothing: `IsCancellationRequested` is false and `CanBeCanceled` is false, so no registration is made. Behaviour stays exactly as it is. The new parameter needs `using System.Threading;`. The existing fully qualified `System.Threading.Tasks.TaskCompletionSource` references still resolve with that import in place.

For cancellation, I don't want a second path that completes the task. I make the token dismiss the dialog and let the existing dismiss listener do what it already does: it sees a task that has not run to completion and calls `TrySetCanceled()`. Cancellation and any other dismissal without a choice then end the same way, and awaiting callers get a `TaskCanceledException` either way. The token's callback may run on whatever thread called `Cancel`, so the dismissal is marshalled with `RunOnUiThread`. The file already casts `ThisContext` to `Android.App.Activity` for the inflater, so that cast is safe under the existing assumption. Inside, I check `dialog.IsShowing` so a late cancellation after a button tap does not dismiss an already dismissed dialog.

The registration has to be released once the dialog is gone. Otherwise a token that outlives the dialog keeps a callback holding the dialog and the activity. I declare a `CancellationTokenRegistration` before installing the dismiss listener, initialised to its default, and dispose it at the top of the listener. That comes before the early return for a completed task, so it also runs after a button tap. I register only after `dialog.Show()`, because dismissing a dialog that was never shown is pointless. Disposing a default registration is harmless if the dialog were somehow dismissed before the assignment. The lambda captures the variable itself, so it disposes whatever registration is stored by then.

For a token that is already cancelled when `Show` is called, I check right after the new `TaskCompletionSource` is stored. I cancel it and return its task without inflating or showing anything. This keeps the field consistent with the returned task, as every other path does, and avoids flashing a dialog just to close it.

Here are two examples. First, a caller passes a token from a source it cancels when the fragment stops, and the user taps Camera. Under the current lines there is no token; the task ends with Camera. Under the new lines the task still ends with Camera. The dismiss listener disposes the registration, so a later `Cancel` does nothing. Second, the fragment stops while the dialog is open and nothing has been tapped. Today the dialog stays up and the task stays pending until the user acts. With the change, cancelling the token posts a dismissal to the UI thread, the listener finds the task not yet completed, and the task becomes cancelled.

The header comment and a summary on `Show` need to describe the token, since the header currently claims only a button or dismissal by other means ends the dialog. Tests should cover four cases. A pre-cancelled token gives a task in the Canceled state, and no dialog is shown. Cancelling while the dialog is showing dismisses it and cancels the task. Cancelling after a button tap leaves the Camera or Gallery result intact. Calls without a token behave exactly as before. I don't touch the shared `task` field's existing behaviour when `Show` is called twice on one instance. The registration closes over the local `dialog`, so each token only ever dismisses its own dialog.

@@ -3,9 +3,12 @@
  * Camera or Gallery when a button is tapped. Show creates a fresh TaskCompletionSource and wires
  * each button to dismiss the dialog, unhook its own handler and set the result. It also registers
  * a dismiss listener that cancels the task if the dialog closes without a choice. Touches outside
- * the dialog are ignored, so only a button or dismissal by other means ends it.
+ * the dialog are ignored, so only a button or dismissal by other means ends it. Callers may pass a
+ * CancellationToken; cancelling it dismisses the dialog on the UI thread, which cancels the task
+ * through the same dismiss listener.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,14 +36,27 @@
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<SourceChooserEnum> task;
 
+        /// <summary>
+        /// Shows the dialog and returns a task that completes with the tapped source.
+        /// Passing a cancellationToken lets the caller close the dialog from code, for example
+        /// when the hosting fragment goes away; the dialog is then dismissed and the task is
+        /// cancelled just as for any other dismissal without a choice. A token that is already
+        /// cancelled returns a cancelled task without showing anything.
+        /// </summary>
         public System.Threading.Tasks.Task<SourceChooserEnum> Show(
           string title,
           string content,
           string stPlay,
           string stExit,
-          Action<bool> chooseAction = null)
+          Action<bool> chooseAction = null,
+          CancellationToken cancellationToken = default(CancellationToken))
         {
             this.task = new System.Threading.Tasks.TaskCompletionSource<SourceChooserEnum>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.task.TrySetCanceled();
+                return this.task.Task;
+            }
            
             // The context must be an Activity, since its LayoutInflater is used.
             LayoutInflater layoutInflater = ((Android.App.Activity)this.ThisContext).LayoutInflater;
@@ -101,8 +117,12 @@
             shapeDrawable.Paint.Color = Android.Graphics.Color.Transparent;
             dialog.Window.SetBackgroundDrawable((Android.Graphics.Drawables.Drawable)shapeDrawable);
             dialog.SetCanceledOnTouchOutside(false);
+            // Filled in once the dialog is shown; disposed on any dismissal so a later
+            // cancellation of the caller's token no longer reaches this dialog.
+            CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
             dialog.SetOnDismissListener((Android.Content.IDialogInterfaceOnDismissListener)new SourceChooserAlertDialog.OnDismissListener((Action)(() =>
             {
+                cancelRegistration.Dispose();
                 // A task already completed by a button is left alone. Any other dismissal cancels
                 // it, so awaiting callers get a TaskCanceledException.
                 if (this.task == null || this.task.Task.Status == TaskStatus.RanToCompletion)
@@ -110,6 +130,17 @@
                 this.task.TrySetCanceled();
             })));
             dialog.Show();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Cancellation can fire on any thread, so the dismissal is marshalled back to the
+                // UI thread. The dismiss listener above then cancels the task.
+                cancelRegistration = cancellationToken.Register(() =>
+                    ((Android.App.Activity)this.ThisContext).RunOnUiThread(() =>
+                    {
+                        if (dialog.IsShowing)
+                            dialog.Dismiss();
+                    }));
+            }
             return this.task.Task;
         }
 
